The HTML export of the results view often produces a table whose rows do not line up with its header. Files that are still queued, failed, or have no score under the first shown category column get only a name cell, with no path. Once a category is renamed, its scores and the path vanish from every row. The markup also has stray and doubled row closings. Every exported row should have a name cell, a path cell and one cell under each score header, with empty cells where there is no score. The table should be well-formed, so reports read correctly.

GetHtmlTable builds the header row from Columns. It writes File Name for the column whose text is "Name", inserts a File Path header before column 1, and collects the header texts after Name into colName. For each non-empty group it writes a title row and then the items. Each item is written by walking its SubItems with a counter, countCells. The first sub-item becomes the name cell. Every later sub-item is written only when colName[countCells - 1] equals the sub-item's Name. The path cell is emitted just before the first score cell that matches.

That matching is the cause of the misaligned rows. The counter only advances on a match, so a single miss stops every cell after it. ColumnsCreate gives a shown column with no score an empty, unnamed sub-item. Take columns Name, A, C and a file that scored only on C. Its sub-item under A has Name "", which does not equal "A". Its C sub-item is then compared with "A" as well and fails. The row comes out as one name cell under a header of four cells, File Name, File Path, A and C. Queued and non-processed rows have no named sub-items at all, so they always get just the name cell and never a path.

Renaming makes it worse. RenameHeader changes header.Text but leaves the key, and OnFileCategorized names each sub-item with AllColumns[column - 1], which is that key. colName is filled from column.Text, so after a category "A" is renamed to "Rain", colName holds "Rain" and no sub-item is ever named "Rain". Every row then loses all of its scores and its path.

The markup is broken too. The first group's title line already ends in </TR>, and a further </TR> follows the block that writes the repeated headers for later groups, so the first group closes its title row twice. Before the items a bare <TR> is opened and never closed. After each group and after all groups, extra </TR> tags are written.

I want each data row built the same way whatever its sub-items hold: the name cell, the path cell, then one cell per shown score column. To support this I collect a second list next to colName, colKey, holding column.Name for every column after Name. Each score cell is looked up by that key among the row's sub-items, not by position. A key with no matching sub-item gives an empty cell, and an empty key never matches. This matters for the provisional Relevance column that SetInitialStateGroups adds with text only, so its key is empty. colName stays as it is, because it still supplies the header text repeated for later groups, and that text should show the renamed name.

The code itself suggests another route: keep the positional walk and advance the counter on a miss as well. That still ties cell positions to sub-item order. ColumnsCreate only re-places sub-items when a row is out of place, and it leaves the named sub-items of removed columns trailing after the shown ones. Looking up by key is the invariant the rest of the class already relies on. RenameHeader and the re-layout in ColumnsCreate both find things by Name, so the export should too.

I move the row and the path cell into two small static helpers, GetHtmlRow and GetHtmlPathCell, placed after GetHtmlTable. The group loop then calls GetHtmlRow once per item, and the counters countCells and j disappear, along with the running i that only existed to place the path cell. The reset of i before the group loop goes with them. i stays in the header loop, where it still decides where File Path goes.

The path cell keeps its current text exactly. Paths of up to 30 characters are written as a plain link. Longer ones show their first 30 characters and "...", with the full path in the href and title. The name cell keeps bgcolor white with no extra style, as today. Score cells keep " width=90 align=center", which today applies to every score cell because the countCells++ > 0 test always passes there. They also keep the relevance tooltip attributes when the text ends in '%'. Today that test indexes subItem.Text[Length - 1] and would throw on empty text; the new cell checks the length first, since empty cells now appear.

One header case needs care. When Name is the only column, which happens after ColumnsCreate(null) runs with deleteColumns null and nothing yet required, the header loop never reaches i == 1 and no File Path header is written. Rows now always carry a path, so after the loop I write the File Path header when i ends at 1, meaning Columns.Count was one. The first group's title keeps colspan columnCount + 1, and that already equals the header's cell count in every case, this one included.

For the markup, the first group's title line stops closing the row itself and relies on the single </TR> that already follows the repeated-header block. The bare <TR> before the items goes, as do the </TR> after each group's items and the one after all groups. Each group then yields one title row plus one closed row per item, and the table ends with </TABLE> as before.

Here is an example with columns Name, A, C, a row whose C sub-item holds "45.67 %", and a path of 20 characters. Today the row is a single name cell. Afterwards it is the name, the linked path, an empty cell under A, and "45.67 %" under C with the tooltip attributes. Now suppose A was renamed to "Rain" and a row holds "25%" under A and "75%" under C. Today it gets only its name. Afterwards it shows the name, the path, "25%" and "75%", while the header and the repeated group headers read Rain and C.

Nothing else in the file changes. The group titles, the cell styles and the method's signature stay the same, and the header row text changes only when Name is the only column, where File Path is now written. FormBase probably writes the returned string into a report, and it gets the same kind of table, only complete. A test should set up two categories, queue three files, categorize one with a score only on the second category, rename the first, and export. It should check that every <TR> after the header has as many <TD> as the header has <TH>. It should also check that the score still appears after the rename, that a queued row carries its path, and that the counts of <TR> and </TR> are equal.

@@ -1018,6 +1018,9 @@
 			string content;
             string format = " data-toggle=\"tooltip\" data-placement=\"top\" title=\"% - relevance\" ";
 			List<string> colName = new List<string>();
+			// Keys of the columns after Name, in the same order as colName. Score sub-items are
+			// named with these keys, which a rename leaves as they are.
+			List<string> colKey = new List<string>();
 			columnCount = this.Columns.Count;
 			content = "<table class=\"table\" cellpadding=\"0\" cellspacing=\"1\" border=\"0\">";
 			//заголовок
@@ -1040,14 +1043,19 @@
                     content += $"<TH  bgcolor=\"#ffffff\">File Name</TH>";
                 }
                 if (i > 0)
+				{
 					colName.Add(column.Text);
+					colKey.Add(column.Name);
+				}
 
                 i++;
 			}
+			// With Name as the only column the loop never reaches column 1, so File Path comes here.
+			if (i == 1)
+				content += "<TH  bgcolor=\"#ffffff\">File Path</TH>";
 			content += "</TR>";
 
 			//содержимое таблицы
-			i = 0;
 			int numberCategory = 0;
 			foreach (ListViewGroup group in this.Groups)
 			{
@@ -1058,7 +1066,8 @@
 				// the two name and path columns and are followed by the score headers repeated.
 				if (numberCategory == 1)
 				{
-					content += $"<TR align=left><TD  bgcolor=\"#404040\" border=\"0\" colspan={columnCount + 1}><b id=\"tt\">" + "Category: " + WebUtility.HtmlEncode(group.Header) + "</b></TD></TR>";
+					// The title row is closed once below, after any repeated score headers.
+					content += $"<TR align=left><TD  bgcolor=\"#404040\" border=\"0\" colspan={columnCount + 1}><b id=\"tt\">" + "Category: " + WebUtility.HtmlEncode(group.Header) + "</b></TD>";
 				}
 				else
 				{
@@ -1076,78 +1085,65 @@
 				}
 				content += "</TR>";
 
-				content += "<TR>";
 				foreach (ListViewItem item in group.Items)
 				{
-					int countCells = 0;
-
-					string style = "";
-					content += "<TR>"; /*Вывод строк таблицы с категориями и сходством/Display of the table rows categories and similarity*/
-					foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
-					{
-						if (countCells == 0)
-						{
-							content += "<TD bgcolor=\"#ffffff\"" + style + ">" + WebUtility.HtmlEncode(subItem.Text) + "</TD>";
-							countCells++;
-							i++;
-						}
-						else
-						{
-							int j = countCells - 1;
-							// A score cell is written only when its sub-item name matches the next
-							// expected column. Sub-items A, C, B under colName [A, C] give cells A
-							// and C, and B is skipped.
-							if (j < colName.Count && colName[j] == subItem.Name && countCells < columnCount)
-							{
-								if (countCells++ > 0)
-								{
-									style = " width=90 align=center";
-								}
-
-								// The path cell comes just before the first matched score. A row
-								// with no matched score gets only its name cell.
-								if (i == 1)
-								{
-									// Paths longer than 30 characters show their first 30 and a
-									// trailing ellipsis, with the full path kept in the link and
-									// title.
-									if (item.ToolTipText.Length <= 30)
-                                    {
-                                        content += $"<TD bgcolor=\"#ffffff\"><a href=\"" + WebUtility.HtmlEncode(item.ToolTipText) + "\">" + WebUtility.HtmlEncode(item.ToolTipText) + "</a></TD>";
-                                    }
-                                    else
-									{
-                                        string pathShort = item.ToolTipText.Substring(0,30);
-                                        content += $"<TD bgcolor=\"#ffffff\"><a href=\"" + WebUtility.HtmlEncode(item.ToolTipText) + "\" title=\"" + WebUtility.HtmlEncode(item.ToolTipText) + "\">" + WebUtility.HtmlEncode(pathShort) + "...</a></TD>";
-                                    }
-								}
-
-                                // Cells whose text ends in '%' also get the relevance tooltip
-                                // attributes.
-                                if (subItem.Text[subItem.Text.Length - 1] == '%')
-								{
-									content += "<TD bgcolor=\"#ffffff\"" + style + format + ">" + WebUtility.HtmlEncode(subItem.Text) + "</TD>";
-								}
-								else
-								{
-									content += "<TD bgcolor=\"#ffffff\"" + style + ">" + WebUtility.HtmlEncode(subItem.Text) + "</TD>";
-								}
-								i++;
-							}
-						}
-					}
-					content += "</TR>";
-					i = 0;
-				}
-				content += "</TR>";
-			}
-			content += "</TR>";
+					/*Вывод строк таблицы с категориями и сходством/Display of the table rows categories and similarity*/
+					content += GetHtmlRow(item, colKey, format);
+				}
+			}
 
 			//окончание таблицы
 			content += "</TABLE>";
 
 			return content;
 		}
+		//--------------------------------------------------------------------
+		private static string GetHtmlRow(ListViewItem item, List<string> colKey, string format)
+		{
+			// Every row has the cells of the header: the name, the path, then one cell per shown
+			// score column. A score is found by the sub-item name, which is the column key, so
+			// its position among the sub-items and a renamed header do not matter. A shown column
+			// with no score for this row gets an empty cell.
+			string content = "<TR>";
+			content += "<TD bgcolor=\"#ffffff\">" + WebUtility.HtmlEncode(item.SubItems[0].Text) + "</TD>";
+			content += GetHtmlPathCell(item.ToolTipText);
+			string style = " width=90 align=center";
+			foreach (string key in colKey)
+			{
+				string text = "";
+				for (int i = 1; i < item.SubItems.Count; i++)
+				{
+					if (!String.IsNullOrEmpty(key) && item.SubItems[i].Name == key)
+					{
+						text = item.SubItems[i].Text;
+						break;
+					}
+				}
+				// Cells whose text ends in '%' also get the relevance tooltip attributes.
+				if (text.Length > 0 && text[text.Length - 1] == '%')
+				{
+					content += "<TD bgcolor=\"#ffffff\"" + style + format + ">" + WebUtility.HtmlEncode(text) + "</TD>";
+				}
+				else
+				{
+					content += "<TD bgcolor=\"#ffffff\"" + style + ">" + WebUtility.HtmlEncode(text) + "</TD>";
+				}
+			}
+			content += "</TR>";
+			return content;
+		}
+		//--------------------------------------------------------------------
+		private static string GetHtmlPathCell(string path)
+		{
+			// Paths longer than 30 characters show their first 30 and a trailing ellipsis, with
+			// the full path kept in the link and title.
+			if (path.Length <= 30)
+			{
+				return "<TD bgcolor=\"#ffffff\"><a href=\"" + WebUtility.HtmlEncode(path) + "\">" + WebUtility.HtmlEncode(path) + "</a></TD>";
+			}
+			string pathShort = path.Substring(0, 30);
+			return "<TD bgcolor=\"#ffffff\"><a href=\"" + WebUtility.HtmlEncode(path) + "\" title=\"" + WebUtility.HtmlEncode(path) + "\">" + WebUtility.HtmlEncode(pathShort) + "...</a></TD>";
+		}
 		public event EventHandler CountChanged;
 
 		/// <summary>
